Ship parts can only ever be swapped for another part. There is no way to leave a slot empty. Passing null to a part setter throws, and it does so only after the old part's weight has already come off the body mass. On top of that, the SecondaryWeapon property setter skips the mass bookkeeping entirely. Ships need proper part management: a part can be taken off, fitting a part hands back the one it replaced, and every path keeps the body mass equal to the weight of the fitted parts. Code using parts also needs a way to tell whether a slot is filled.

The class keeps three part slots (engine, primary weapon and secondary weapon) and adjusts the body mass whenever one changes. Each of SetEngine, SetWeapon and SetSecondaryWeapon calls SwitchPart and then stores the new part. SwitchPart subtracts the old part's weight when there is one, then unconditionally adds newPart.Weight. Its own comment says newPart must not be null.

That rule is enforced only by a crash, and the crash comes at a bad moment. If a non-empty slot is set to null, the old weight is subtracted first, and then newPart.Weight throws. The field is never reassigned. The ship is left with the old part still fitted but its weight missing from the mass.

Take a weapon of weight 1 in the primary slot. Today SetWeapon(null) lowers the mass by 1 and then throws. A later SetWeapon of another weight-1 weapon subtracts that same 1 again, so the ship ends up 1 lighter than its parts. With the new lines, SetWeapon(null) lowers the mass by 1, empties the slot and returns the old weapon, and nothing throws.

The second problem is the SecondaryWeapon property. Its setter writes mSecondaryWeapon directly and bypasses SwitchPart. Assigning a launcher through the property leaves the mass exactly where it was, while the same launcher fitted with SetSecondaryWeapon adds its weight. The Player fits its launcher through SetSecondaryWeapon, so the two routes really do disagree. I want one path for every change to a slot, so the setter calls SetSecondaryWeapon. For a launcher of weight 1 assigned into an empty slot, the mass now rises by 1 instead of staying put.

I also considered asserting non-null parts up front in each setter. That would only move the crash earlier. It would still give no way to strip a part, for example when a ship should lose its weapon or an engine should be pulled off and dropped. Supporting an empty slot is the actual gap, so SwitchPart handles null on both sides. It subtracts when there was a part, adds when there is one, and does nothing when the same part is fitted again. That last case already nets to zero today, but returning early makes the intent plain and skips two pointless writes to the body.

For the setters, I change the return type from void to the slot's own type and return the part that was there before, which may be null. Existing calls such as SetEngine(new Engine(...)) or SetSecondaryWeapon(new MissileLauncher(...)) are plain statements. They keep compiling and simply discard the result. The type a caller passes is unchanged, so a MissileLauncher still goes into a Weapon slot. Returning the old part lets a subclass pass a removed weapon on to whatever spawns pickups without reading the field before the call.

On top of the setters I add RemoveEngine, RemoveWeapon and RemoveSecondaryWeapon. Each is SetX(null), so all mass handling stays in one place. A caller reads RemoveWeapon() more easily than SetWeapon(null).

Once empty slots are legal, callers need a cheap way to ask about them. HasEngine, HasWeapon and HasSecondaryWeapon are simple null checks. I also add PartsWeight, which sums the weights of whatever is fitted. It states the invariant the bookkeeping maintains: the body mass minus PartsWeight should equal the hull's own mass, whatever sequence of fits and removals happened. I accumulate in a float. SwitchPart already subtracts Weight from a float mass, so Weight is at most a float, and an int would widen without trouble.

Some things stay as they are. The engine and weapon getters, the protected mWeapon field, the order in which mass changes and fields are assigned, and the requirement that mBody exists before any part is fitted all remain. That last point matches the constructors, which fit parts right after the base constructor runs. I correct the comment in SwitchPart, because the claim that newPart must not be null becomes false. The file header now describes parts being fitted, swapped or taken off, and the fact that swaps hand back the previous part.

There is a risk outside this class. Subclasses and the Universe probably use mWeapon or Engine during updates and firing without a null check, since a slot could never be empty before. Nothing in this class empties a slot on its own. A ship only loses a part when some code asks for that, so today's behaviour is untouched. Any subclass that starts removing parts still has to check its firing and movement code for null. A subclass that assigns mWeapon directly instead of calling SetWeapon still bypasses the bookkeeping. That is protected access and outside what this class can police.

Edge cases: removing from an already empty slot is a no-op that returns null, because old and new are both null and SwitchPart returns at once. Fitting a part into an empty slot adds its full weight, as before. Fitting the same instance twice changes nothing and returns that instance. Floating-point drift over many swaps is possible in principle, but it is no worse than the current subtract-then-add pattern.

A test should pin down several things. First, after a sequence such as fitting an engine of weight 1, swapping it for one of weight 2, removing it and refitting the first, the body mass differs from the starting mass by exactly PartsWeight, here 1. Second, the secondary weapon property and SetSecondaryWeapon change the mass identically. Third, SetWeapon(null) on a fitted weapon returns that weapon, leaves Weapon null and HasWeapon false, and does not throw. Fourth, every Remove call on an empty slot leaves the mass untouched.

@@ -1,6 +1,9 @@
 /*
  * Base for ships: it keeps health, god mode and the engine and weapon parts, and shifts body mass
- * by part weights as parts are swapped. TakeDamage lowers health and, at zero or below, asks the
+ * by part weights as parts are fitted, swapped or taken off. Every way of changing a part goes
+ * through the same bookkeeping, so the mass always carries exactly the weight of the fitted parts;
+ * a slot may be empty, and fitting or removing a part hands back the part that was there before.
+ * TakeDamage lowers health and, at zero or below, asks the
  * overridable Die whether to Destroy the ship. Subclasses use its random unit vector and its metal
  * scattering, which throws an amount out as small pieces.
  */
@@ -25,7 +28,8 @@
         public Weapon SecondaryWeapon
         {
             get { return mSecondaryWeapon; }
-            set { mSecondaryWeapon = value; }
+            // Routed through SetSecondaryWeapon so the body mass follows the change.
+            set { SetSecondaryWeapon(value); }
         }
         public Engine Engine
         {
@@ -34,6 +38,30 @@
         public Weapon Weapon
         {
             get { return mWeapon; }
+        }
+        public bool HasEngine
+        {
+            get { return mEngine != null; }
+        }
+        public bool HasWeapon
+        {
+            get { return mWeapon != null; }
+        }
+        public bool HasSecondaryWeapon
+        {
+            get { return mSecondaryWeapon != null; }
+        }
+        // The share of the body mass that comes from fitted parts; empty slots add nothing.
+        public float PartsWeight
+        {
+            get
+            {
+                float weight = 0;
+                if (mEngine != null) weight += mEngine.Weight;
+                if (mWeapon != null) weight += mWeapon.Weight;
+                if (mSecondaryWeapon != null) weight += mSecondaryWeapon.Weight;
+                return weight;
+            }
         }
         public bool IsGodMode
         {
@@ -70,31 +98,61 @@
             return true;
         }
 
-        public void SetEngine(Engine newEngine)
+        // Each setter fits the new part into its slot and returns the part it replaces, which may
+        // be null. Passing null empties the slot.
+        public Engine SetEngine(Engine newEngine)
         {
-            SwitchPart(mEngine, newEngine);
+            Engine oldEngine = mEngine;
+            SwitchPart(oldEngine, newEngine);
             mEngine = newEngine;
+            return oldEngine;
         }
-        public void SetWeapon(Weapon newWeapon)
+        public Weapon SetWeapon(Weapon newWeapon)
         {
-            SwitchPart(mWeapon, newWeapon);
+            Weapon oldWeapon = mWeapon;
+            SwitchPart(oldWeapon, newWeapon);
             mWeapon = newWeapon;
+            return oldWeapon;
         }
-        public void SetSecondaryWeapon(Weapon newWeapon)
+        public Weapon SetSecondaryWeapon(Weapon newWeapon)
         {
-            SwitchPart(mSecondaryWeapon, newWeapon);
+            Weapon oldWeapon = mSecondaryWeapon;
+            SwitchPart(oldWeapon, newWeapon);
             mSecondaryWeapon = newWeapon;
+            return oldWeapon;
+        }
+
+        // Taking a part off leaves its slot empty and returns the part, or null if the slot was
+        // already empty.
+        public Engine RemoveEngine()
+        {
+            return SetEngine(null);
+        }
+        public Weapon RemoveWeapon()
+        {
+            return SetWeapon(null);
+        }
+        public Weapon RemoveSecondaryWeapon()
+        {
+            return SetSecondaryWeapon(null);
         }
 
         private void SwitchPart(ShipPart oldPart, ShipPart newPart)
         {
+            // Fitting the part that is already in the slot changes nothing.
+            if (oldPart == newPart) return;
+
+            // Mass changes by the weight difference: swapping a part of weight 1 for one of
+            // weight 2 adds 1, and taking off a part of weight 2 removes 2. Either part may be
+            // null for an empty slot; mBody must already exist.
             if (oldPart != null)
             {
-                // Mass changes by the weight difference: swapping a part of weight 1 for one of
-                // weight 2 adds 1. newPart must not be null, and mBody must already exist.
                 mBody.Mass -= oldPart.Weight;
             }
-            mBody.Mass += newPart.Weight;
+            if (newPart != null)
+            {
+                mBody.Mass += newPart.Weight;
+            }
         }
 
         protected Vector2 RandomNormalizedVector()
